ProductAudit rows record who changed which field of a product, when, and from what value to what value, but they can only be read back one at a time by row_id. Nobody asking what happened to a product knows those ids. We want to look up the audit rows of a product by its Upc, newest first and in a stable order. It should also be possible to narrow the result to one field, one store or a span of time, and to ask for only the most recent few. Existing reads and inserts must behave as they do now.

The table stores everything an audit trail needs: the insert binds audit_time, user_name, Upc, FieldName, NewValue, OldValue and StoreId, among others. The read side does not match that. Get selects with row_id=@p1 and passes the result to SingleOrDefault, so it answers one question only: what is in the row whose id I already hold. The natural question for an audit table starts from the product, and there is no way to put it through this class.

The missing piece is a query keyed on Upc, so I am adding GetHistory next to Get and leaving Get's query and result alone. Giving Get optional filters would be a poor fit. It returns a single ProductAudit and throws when more than one row matches, whereas a product normally collects many rows. A separate method that returns a list keeps both contracts clear, and a short summary on Get points readers to the other one.

Upc is the one required argument. Field, store, the two time bounds and the row limit are optional, and each adds its condition only when it is supplied. I could write a fixed statement with tests of the form "@p8 is null or FieldName=@p8", but that makes the server plan for every combination at once. Appending clauses keeps the plain call down to a single comparison on Upc. Only fixed text is appended; every value still travels as a parameter, as in the rest of the class.

The header comment describes a numbering convention: @p2 to @p12 mean the same columns in both inserts. I want the new query to respect it, so Upc is @p7, FieldName is @p8, StoreId is @p12 and the lower bound on audit_time is @p2. The upper time bound and the limit have no number of their own in that scheme, so they take @p13 and @p14. The header currently says "Both methods", which becomes vague once another numbered query exists, so it has to say "Both inserts" and explain the two extra numbers.

Order needs some care. Several fields of a product may well be saved together with the same audit_time, and sorting on time alone would leave those rows in whatever order the server picks. With a row limit that is worse, because which rows make the cut could vary between calls. Sorting by audit_time descending and then row_id descending settles both. It also means the ids given to InsertWithIdentity influence the order among equal times, which deserves a sentence in its summary.

Take three rows for Upc "012345": row 10 changes Price and row 11 changes Cost, both at 09:00 on 1 March, and row 15 changes Price at 09:00 on 4 March. Today Get(15) returns the last of them, but only to someone who already knows the number 15. With the new read, GetHistory("012345") returns rows 15, 11 and 10 in that order. Adding fieldName "Price" gives 15 and 10, and a maxRows of 1 on the plain call gives just row 15.

The time span is half open: since is inclusive and before is exclusive. For the same three rows, since 09:00 on 1 March and before 09:00 on 4 March yields 11 and 10, and leaves 15 out. A caller who then asks for rows since 09:00 on 4 March gets row 15 exactly once, so consecutive spans neither overlap nor leave a gap. With an inclusive upper bound, row 15 would turn up in both answers.

Null and empty values need a clear meaning. A null fieldName means every field, while an empty string is a real filter that looks for a blank FieldName. A null upc becomes a comparison with null in SQL and matches nothing, which is safer than quietly returning the whole table. Likewise, naming a store leaves out rows that have no StoreId. An unknown product gives an empty list, not null, because the result comes from ToList.

The limit is only written into the statement when it is given, since TOP does not accept a null. A limit of zero returns no rows, and a negative one is rejected by SQL Server; I leave that error to surface instead of inventing a different rule here. StoreId is probably an integer column, so the filter is an int?, but that is worth checking against the entity before this goes in.

Insert stores whatever audit_time the caller supplies, and that value now drives both sorting and filtering. If one caller writes local time and another writes UTC, the history of a product comes out jumbled. I do not want Insert to start altering the value, so a comment beside its Execute call states the expectation. The bound values of both inserts stay as they are, and AppDb exposes this repo through its ProductAudit property, so callers reach the new read by the route they already use.

Tests should pin down the tie order on equal audit_time, both edges of the time span, each filter alone and combined, and the limit applied after sorting, so that it keeps the newest rows. An unknown Upc should give an empty list. One more test should insert a row inside an open transaction and read it back by passing the same tx, because the new read has to take part in the caller's transaction just as the other methods do.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes ProductAudit rows. Insert lets the database fill row_id, while
- * InsertWithIdentity writes the caller's row_id. Both methods number their parameters so that @p2
- * to @p12 bind the same columns.
+ * InsertWithIdentity writes the caller's row_id. Both inserts number their parameters so that @p2
+ * to @p12 bind the same columns. GetHistory reuses those numbers for the columns it filters on,
+ * and takes @p13 for its upper time bound and @p14 for its row limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
@@ -18,6 +21,9 @@
             _cn = cn;
         }
 
+        /// <summary>
+        /// Reads one row by its row_id. To find the rows of a product, use GetHistory.
+        /// </summary>
         public ProductAudit Get(int row_id, SqlTransaction tx = null)
         {
             var sql = @"select * from ProductAudit where row_id=@p1";
@@ -25,6 +31,44 @@
             // has it.
             var e = _cn.Query<ProductAudit>(sql, new {p1=row_id}, transaction: tx).SingleOrDefault();
             return e;
+        }
+
+        /// <summary>
+        /// Reads the audit rows of one product, newest first. Filters left null are not applied.
+        /// since is inclusive and before is exclusive, so consecutive spans do not overlap.
+        /// A storeId leaves out rows without a StoreId, and a null upc matches no rows.
+        /// </summary>
+        public List<ProductAudit> GetHistory(
+            string upc,
+            string fieldName = null,
+            int? storeId = null,
+            DateTime? since = null,
+            DateTime? before = null,
+            int? maxRows = null,
+            SqlTransaction tx = null)
+        {
+            // TOP does not accept null, so it is only written when there is a limit.
+            var sql = maxRows.HasValue ? "select top (@p14) *" : "select *";
+            sql += @"
+from ProductAudit
+where Upc=@p7";
+            if (fieldName != null)
+                sql += @"
+    and FieldName=@p8";
+            if (storeId.HasValue)
+                sql += @"
+    and StoreId=@p12";
+            if (since.HasValue)
+                sql += @"
+    and audit_time>=@p2";
+            if (before.HasValue)
+                sql += @"
+    and audit_time<@p13";
+            // row_id settles the order of rows that share an audit_time.
+            sql += @"
+order by audit_time desc, row_id desc";
+            var list = _cn.Query<ProductAudit>(sql, new {p2=since,p7=upc,p8=fieldName,p12=storeId,p13=before,p14=maxRows}, transaction: tx).ToList();
+            return list;
         }
 
         public void Insert(ProductAudit e, SqlTransaction tx = null)
@@ -54,6 +98,8 @@
     ,@p11
     ,@p12
 )";
+            // audit_time is stored as the caller gives it. GetHistory sorts and filters on it, so
+            // all callers should use the same clock (all local or all UTC).
             _cn.Execute(sql, new {p2=e.audit_time,p3=e.audit_type,p4=e.user_name,p5=e.Source,p6=e.Category,p7=e.Upc,p8=e.FieldName,p9=e.NewValue,p10=e.OldValue,p11=e.ExtraInfo,p12=e.StoreId}, transaction: tx);
         }
 
@@ -61,6 +107,8 @@
         /// If row_id is an identity column, SQL Server accepts an explicit value only while
         /// IDENTITY_INSERT is on for ProductAudit in this session, and this method does not turn it
         /// on, so the caller must.
+        /// Among rows of a product with the same audit_time, GetHistory puts the higher row_id
+        /// first, so the row_id values passed here also decide that order.
         /// </summary>
         public void InsertWithIdentity(ProductAudit e, SqlTransaction tx = null)
         {
